Make the user selection for a device fit the number of users that device accepts. Today all of an instrument's associated users are sent even when they outnumber the free slots, and surplus high-priority users are sent too. Users who are both high-priority and in another source count twice, which can leave slots empty. Never select more than MaxUsers. High-priority users come first, in the order supplied, cut at the limit if they alone exceed it, and an overlapping user takes one slot. Ask for no random users when the device is full. The synchronous and asynchronous forms must agree.

The selection works from maxNumberOfUsersOnDevice, which starts as the device's limit and is lowered by the number of high-priority ids. The comment in the synchronous form gives the arithmetic: a limit of 10 with 3 high-priority users leaves 7. That reduced number decides whether the association lookup runs, and it is the limit handed to the site and random lookups. Nothing compares the finished set with the limit, so the number steers the queries but does not bound the result.

The most direct gap is the association source. The reduced count only has to be above zero for the lookup to run, and then every association with a UserId goes into the set. The existing comment says outright that this set is not cut down to the remaining slot count. After that, UnionWith adds the high-priority ids on top. An instrument with many associated users can therefore produce a list longer than the device accepts.

Take a limit of 4, high-priority ids B, C and D, and associations A, B and E. Under the present lines the reduced count is 1, so the lookup runs and yields A, B and E. The union then holds A, B, E, C and D, five ids for four slots. With the new lines there is one free slot. B is already high-priority and is left out of the competition, A takes the free slot, and the result is B, C, D and A.

High-priority users on their own can overflow as well. With a limit of 2 and three high-priority ids, the count drops to minus 1, the association and site lookups are skipped, and the random lookup is still called with minus 1. What that service does with a negative number has to be checked, but the request makes no sense either way. All three high-priority ids are then merged in, so at least three users are sent to a device that takes two.

There is an opposite fault with the same root. The site and random lookups are limited to the reduced count, yet their results may include people who are already high-priority. With a limit of 10, three high-priority ids and seven site users that happen to include all three, the union holds only seven ids. Three slots stay empty although the site may well have more users to offer. The overlap has been charged twice, once in the subtraction and once in the query limit.

I want to keep two numbers apart instead of overwriting one. maxNumberOfUsersOnDevice stays at the device's limit for the whole method, and a separate freeUserSlots holds what is left after the high-priority ids. The checks for room use the second number. The lookups use the first, because a query limited to the full device size still leaves enough candidates once the high-priority ids are taken out, provided the source has them.

That last point can be worked through. The high-priority list holds as many ids as the limit minus the free slots, so at most that many entries of a returned batch can overlap with it. If the site lookup returns 10 ids for a limit of 10 and three of them are high-priority, seven remain, which is exactly the number of free slots. The result has 10 users where the present lines give seven in the bad case. Asking for more than the device limit would gain nothing.

Cutting the high-priority list itself is the one decision that goes against the present header comment, which says those users are always added. I still think it is right, since a list beyond the stated capacity probably leaves the device to reject it or drop users of its own choosing. Taking the first ones in the order the service supplies is the most predictable rule available here. Distinct goes before the cut, so a repeated id cannot use up a slot.

The obvious shortcut is a Take on the association set right after it is built. It would go wrong on the example above: with one free slot it could keep B, which is already high-priority, and A would be lost while the fourth slot stays empty. The cut has to come after the overlap is removed, and it has to cover every source. That is why I put it at the point where the high-priority ids are merged, in a small private helper shared by both methods.

The helper, CombineWithinDeviceLimit, starts a set with the high-priority ids and then adds the other ids after Except and Take. Its size cannot exceed the high-priority count plus the free slots, and that sum is the device limit. Because the high-priority list is already cut to the limit, freeUserSlots is never negative. When it is zero, Take yields nothing and only the high-priority ids remain.

I leave the order of the sources alone. The random lookup still runs only when the earlier sources gave no ids, judged before any overlap is removed. So if an instrument's only associated users are also high-priority, random people are not drawn in to fill the gap. That matches what happens now, and it seems the safer reading, because associations probably express a deliberate choice about who belongs on an instrument. The one new condition is that random users are not requested without a free slot.

Which associated users survive a cut follows the order in which the set enumerates them, and that probably follows the order of the data-access service. If that service gives no stable order, two synchronizations could choose differently when there are more associations than slots. I do not want to invent a ranking here, because nothing in these lines says which associated user matters more. The order of the association query is worth checking separately.

Nothing changes in how the class is reached. It is registered for ICollectDeviceUserConfigurationService with a lifetime scope, and neither the constructor nor the two public signatures are touched. Callers notice only a shorter list where capacity was exceeded and a fuller one where overlap wasted slots. Existing tests that expect the reduced number as the argument of the site or random lookup would need the full limit instead. The comments that describe the old counting also have to be corrected.

Tests should run each case through both Get and GetAsync. The case with limit 4 should yield exactly B, C, D and A. Limit 2 with three high-priority ids should yield the first two and no call to the random lookup. Limit 10 with three high-priority ids and a site source of 10 containing them should yield 10 ids. A repeated high-priority id should take one slot, and associations that fit the limit should all be passed on as before.

@@ -1,10 +1,12 @@
 /*
  * Chooses which users are sent to a device and loads them, in a synchronous and an asynchronous
  * form that follow the same steps. Both return an empty list when the device accepts no users or
- * when user management or user transfer is switched off. Otherwise high-priority users are always
- * added, and they use up slots first. The remaining slots come from the first source that yields
- * any ids: the instrument's own user associations, then the instrument's users at its site, then
- * random users. The collected ids are then resolved to User entities in a single load.
+ * when user management or user transfer is switched off. Otherwise high-priority users take the
+ * device's slots first. The remaining slots come from the first source that yields any ids: the
+ * instrument's own user associations, then the instrument's users at its site, then random users.
+ * A user found both there and among the high-priority users takes only one slot, and no more than
+ * MaxUsers ids are ever selected. The collected ids are then resolved to User entities in a single
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,20 @@
             }
 
             // High-priority users are taken before any other source. For example, MaxUsers 10 with
-            // 3 high-priority users leaves 7 slots for the rest. If there are 10 or more, the
-            // remaining count drops to zero or below.
-            List<Guid> highPriorityUserIds = _loadHighPriorityUsersDataAccessService.GetUserIds().ToList();
-            if (highPriorityUserIds.Any()) { maxNumberOfUsersOnDevice -= highPriorityUserIds.Count; }
+            // 3 high-priority users leaves 7 slots for the rest. If there are 10 or more, only the
+            // first 10 are kept and no slot is left.
+            List<Guid> highPriorityUserIds = _loadHighPriorityUsersDataAccessService.GetUserIds()
+                .Distinct()
+                .Take(maxNumberOfUsersOnDevice)
+                .ToList();
+            var freeUserSlots = maxNumberOfUsersOnDevice - highPriorityUserIds.Count;
 
             var userIds = new HashSet<Guid>();
             // Skips the association lookup when there is no instrument or no slot is left.
-            if (instrumentId.HasValue && maxNumberOfUsersOnDevice > 0)
+            if (instrumentId.HasValue && freeUserSlots > 0)
             {
                 // Associations without a UserId are dropped and duplicates are removed. The
-                // resulting set is not cut down to the remaining slot count.
+                // resulting set is cut down to the free slots when the sources are combined.
                 userIds = _enumerableService.ToHashSet(_loadIndividualInstrumentUsersService.LoadInstrumentUserAssociationsByInstrumentIds(new List<Guid> { instrumentId.Value })
                     .Where(iua => iua.UserId.HasValue).Select(iua => iua.UserId.Value).Distinct());
             }
@@ -128,10 +133,12 @@
                             // and active site facility management. Otherwise the method falls
                             // through to random users.
                             if (deviceSiteInformation.SiteId.Value != Guid.Empty 
-                                && maxNumberOfUsersOnDevice > 0
+                                && freeUserSlots > 0
                                 && siteFacilityManagment.IsSiteFacilityManagementActive)
                             {
-                                // The remaining slot count is passed as the limit for site users.
+                                // The limit is the whole device size rather than the free slots,
+                                // because the site users may include high-priority users, who are
+                                // left out again when the sources are combined.
                                 userIds = _loadInstrumentSiteUsersDataAccessService.LoadInstrumentUsersBySiteId(instrumentId.Value,
                                                                                                                 deviceSiteInformation.SiteId.Value,
                                                                                                                 maxNumberOfUsersOnDevice);
@@ -139,14 +146,14 @@
                         }
                     }
                 }
-                // Also reached when instrumentId is null. The count passed on is the reduced one
-                // and may be zero or negative once high-priority users fill the device.
-                if (!userIds.Any()) { userIds = _loadRandomUsersDataAccessService.Get(maxNumberOfUsersOnDevice); }
-            }
-
-            // Union removes overlap. For example, associations {A, B} plus high-priority {B, C, D}
-            // give {A, B, C, D}, so the four users sent fit inside the 10 slots.
-            userIds.UnionWith(highPriorityUserIds);
+                // Also reached when instrumentId is null, but skipped once high-priority users fill
+                // the device. The limit is the whole device size, as in the site lookup.
+                if (!userIds.Any() && freeUserSlots > 0) { userIds = _loadRandomUsersDataAccessService.Get(maxNumberOfUsersOnDevice); }
+            }
+
+            // Overlap takes one slot only. For example, with 4 slots, associations {A, B, E} and
+            // high-priority {B, C, D} give {B, C, D, A}: one slot is free, and B does not use it.
+            userIds = CombineWithinDeviceLimit(highPriorityUserIds, userIds, freeUserSlots);
 
             // Skips the entity load when no id was collected, so the result stays the empty list.
             if (userIds.Any()) { userList = _loadDeviceUsersByIdsDataAccessService.Get(userIds); }
@@ -176,13 +183,16 @@
                 return new DtoBusinessResultEntities<User>(true, userList);
             }
 
-            // The high-priority ids are materialized once so that their count and the later union
-            // use the same snapshot.
-            List<Guid> highPriorityUserIds = (await _loadHighPriorityUsersDataAccessService.GetUserIdsAsync(cancellationToken)).ToList();
-            if (highPriorityUserIds.Any()) { maxNumberOfUsersOnDevice -= highPriorityUserIds.Count; }
+            // The high-priority ids are cut to the device size and materialized once, so that their
+            // count and the later combination use the same snapshot.
+            List<Guid> highPriorityUserIds = (await _loadHighPriorityUsersDataAccessService.GetUserIdsAsync(cancellationToken))
+                .Distinct()
+                .Take(maxNumberOfUsersOnDevice)
+                .ToList();
+            var freeUserSlots = maxNumberOfUsersOnDevice - highPriorityUserIds.Count;
 
             var userIds = new HashSet<Guid>();
-            if (instrumentId.HasValue && maxNumberOfUsersOnDevice > 0)
+            if (instrumentId.HasValue && freeUserSlots > 0)
             {
                 var individualInstrumentUsers = await _loadIndividualInstrumentUsersService.LoadInstrumentUserAssociationsByInstrumentIdsAsync(new List<Guid> { instrumentId.Value }, cancellationToken);
                 userIds = _enumerableService.ToHashSet(individualInstrumentUsers.Where(iua => iua != null && iua.UserId.HasValue).Select(iua => iua.UserId.Value).Distinct());
@@ -198,11 +208,12 @@
                     if (deviceSiteInformation.SiteId.HasValue)
                     {
                         if (deviceSiteInformation.SiteId.Value != Guid.Empty
-                            && maxNumberOfUsersOnDevice > 0
+                            && freeUserSlots > 0
                             && siteFacilityManagment.IsSiteFacilityManagementActive)
                         {
-                            // The awaited site lookup replaces the empty set with the site users,
-                            // capped at the remaining slots.
+                            // The awaited site lookup replaces the empty set with the site users.
+                            // It is limited to the whole device size, because high-priority users
+                            // among them do not use a free slot.
                             userIds = await _loadInstrumentSiteUsersDataAccessService.LoadInstrumentUsersBySiteIdAsync(instrumentId.Value,
                                                                                                                        deviceSiteInformation.SiteId.Value,
                                                                                                                        maxNumberOfUsersOnDevice,
@@ -211,13 +222,13 @@
                     }
                 }
             }
-            // Random users are requested only when neither instrument source produced ids, using
-            // the reduced slot count.
-            if (!userIds.Any()) { userIds = await _loadRandomUsersDataAccessService.GetAsync(maxNumberOfUsersOnDevice, cancellationToken); }
-
-            // High-priority ids are merged last so they are sent even when every other source
+            // Random users are requested only when neither instrument source produced ids and a slot
+            // is free, with the same limit as the site lookup.
+            if (!userIds.Any() && freeUserSlots > 0) { userIds = await _loadRandomUsersDataAccessService.GetAsync(maxNumberOfUsersOnDevice, cancellationToken); }
+
+            // High-priority ids are combined last so they are sent even when every other source
             // returned nothing.
-            userIds.UnionWith(highPriorityUserIds);
+            userIds = CombineWithinDeviceLimit(highPriorityUserIds, userIds, freeUserSlots);
 
             if (userIds.Any()) { userList = await _loadDeviceUsersByIdsDataAccessService.GetAsync(userIds, cancellationToken); }
 
@@ -227,5 +238,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes all high-priority ids and fills the free slots with other ids. Other ids that are
+        /// also high-priority do not use a free slot, so the result holds at most the number of
+        /// high-priority ids plus freeUserSlots.
+        /// </summary>
+        private static HashSet<Guid> CombineWithinDeviceLimit(List<Guid> highPriorityUserIds, IEnumerable<Guid> otherUserIds, int freeUserSlots)
+        {
+            var combinedUserIds = new HashSet<Guid>(highPriorityUserIds);
+            // The overlap is removed before the cut. Otherwise a high-priority user could displace
+            // another user and leave a slot empty.
+            combinedUserIds.UnionWith(otherUserIds.Except(highPriorityUserIds).Take(freeUserSlots));
+            return combinedUserIds;
+        }
+
     }
 }
